A curve has no way to show a missing sample. If a caller puts NaN in the X or Y array to mark one, the lower bound of that array becomes NaN, which is useless for scaling an axis, and the NaN coordinate goes straight into the one polyline that is drawn. NaN should be accepted as a gap: the line stops before the missing sample and resumes after it, a sample left alone between gaps still shows as a dot, and the lower bounds ignore NaN. Curves without NaN must look and measure exactly as they do today.

The drawing code assumes that every pair is a real sample. It maps the pair at index 0 into p0, loops from index 1 over the rest, collects everything in one list and hands that list to a single DrawPoints call in Polygon mode. Nothing on that path can say that a sample is absent. A NaN in YData goes through GetCoordinate, is multiplied by the scale factor, is cast to float and lands in the list as a coordinate like any other.

The lower bounds have the same blind spot, with a clearer result. MinX and MinY return the LINQ Min of their array, and for doubles that method treats NaN as smaller than every number. One missing sample is enough to turn the whole bound into NaN. Whatever fits an axis to this curve probably reads that property, so a single hole in the data can spoil the scale for all the good samples too.

NaN is the natural marker here. The arrays are plain double arrays, SetData stores them by reference, and NaN is the usual way to say "no value" in such data. A separate mask array or a list of segments would need a new way to pass data in and would have to be kept in step with the two arrays. Reading NaN as a gap leaves the signature of SetData alone, so present callers need no change. I treat only NaN this way. Infinity is a value that somebody computed, not an absent one, and I leave its handling as it is.

For drawing, I let the loop start at index 0 and drop the special first point, because the first pair can now be a gap like any other. When a pair has NaN in either array, the points collected so far are drawn as one run, the list is cleared and the loop moves on. After the loop the last run is drawn. The mapping expression for an ordinary pair stays as it is, and so does the loop length, which follows XData.

Take XData of 0, 1, 2, 3, 4 with YData of 5, 6, NaN, 3, 4. Today MinY is NaN, and all five pairs go into one polygon with a NaN coordinate in the middle. With the change MinY is 3, the first run joins the samples (0, 5) and (1, 6), the second joins (3, 3) and (4, 4), and nothing connects them. If the same arrays hold 2 in place of the NaN, there is one run of five points in one Polygon call, which is what happens now.

The less obvious case is a sample with gaps on both sides. A polygon of one point has no segment, so a plain split into runs would silently lose a real reading. With XData of 0, 1, 2 and YData of 5, NaN, 3 the whole curve would disappear, although two of its three samples are good. I draw such a run in Points mode with the same SKPaint, so it shows as a dot whose size follows the stroke width. That needs no extra setting and keeps the colour of the curve.

That dot must not leak into data that has no gaps. Both arrays start out as a single zero, and a curve in that state draws no line today. If every run of one point became a dot, a stray mark would appear for curves that are still waiting for data. So the dot applies only when XData holds more than one entry, in which case a run of one can only come from a gap. An array of length one keeps going through the Polygon call exactly as before.

Gaps at the edges need no code of their own. A NaN at index 0, a NaN at the end, or several in a row all lead to an attempt to draw an empty run, and the drawing helper returns at once for that. A curve made only of NaN therefore draws nothing. The check on null and empty arrays above the loop still decides whether the loop runs at all.

For the bounds I keep the plain Min call as the first step and look further only when it returns NaN. That matters for two reasons. Data without gaps takes the same call and gets the same result, and a null or empty array still fails in that call as it does now, instead of quietly yielding some number. Only when NaN comes back are the values filtered and the minimum taken again. If nothing survives the filter the answer stays NaN, since an array with no samples has no honest minimum and inventing a zero would mislead the axis.

The bounds stay per array, not per pair. When X is 4 and its Y is NaN, the 4 still counts towards the X range even though no point is drawn there. I think that is right: on a time axis the stretch with missing readings should remain in view, or the gap at the end of a recording could not be seen. As for the upper bounds, LINQ Max already passes over NaN when any number is present, so if they use it, as they probably do, they need nothing.

ChartCurveCircle derives from this class and has a SetData that takes one array. It probably ends up in the same drawing path, in which case a NaN in its data would open the ring at that place, a sensible reading of a missing sample. With ordinary numbers it sees no difference. The comments also need care: the description at the top speaks of a single polyline and of a plain minimum, and both become false, while the SetData summary is where a caller would look for the meaning of NaN.

Tests should pin down MinX and MinY for arrays with NaN at the start, in the middle and at the end, for an array of only NaN, and for an empty array, which must still throw. For drawing, a small bitmap is enough: pixels between two runs stay untouched, an isolated sample leaves a mark, and a curve fresh from its constructor leaves none. A curve without NaN should give the same pixels as before, which guards the loop that now starts at 0.

@@ -1,8 +1,10 @@
 /*
  * Plots a line through paired X and Y arrays. SetData replaces both arrays and raises DataChanged.
  * DrawOnBitmap maps each (XData[i], YData[i]) pair through the axis scales and the unit scale
- * factor, then strokes them in array order as a single polyline. The bounds are the minimum and
- * maximum of each array.
+ * factor, then strokes them in array order. A pair with NaN in either array is a gap: the line
+ * stops before it and starts again at the next complete pair, so a curve without NaN is a single
+ * polyline. The bounds are the minimum and maximum of each array, leaving NaN out as long as the
+ * array holds any number.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         {
             get
             {
-                return XData.Min();
+                return MinWithoutGaps(XData);
             }
         }
 
@@ -52,7 +54,7 @@
         {
             get
             {
-                return YData.Min();
+                return MinWithoutGaps(YData);
             }
         }
 
@@ -62,6 +64,20 @@
         protected double[] XData = new double[1];
 
         protected double[] YData = new double[1];
+
+        /// <summary>
+        /// Enumerable.Min returns NaN as soon as one value is NaN, so the gaps are filtered out then.
+        /// The result is NaN only if the array holds nothing else.
+        /// </summary>
+        private static double MinWithoutGaps(double[] data)
+        {
+            double min = data.Min();
+            if (!double.IsNaN(min))
+            {
+                return min;
+            }
+            return data.Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Min();
+        }
 
         public ChartCurve2D(string name, int size, System.Drawing.Color col, double thickness = 2)
         {
@@ -80,6 +96,8 @@
         /// <summary>
         /// Stores both references without copying them. YData must be at least as long as XData,
         /// because drawing indexes it with XData's indices.
+        /// NaN in either array marks a missing sample: the line breaks there, and a sample left
+        /// alone between gaps is drawn as a dot.
         /// </summary>
         public void SetData(double[] xData, double[] yData)
         {
@@ -90,6 +108,30 @@
 
  
 
+        /// <summary>
+        /// A pair is a gap if either of its coordinates is NaN.
+        /// </summary>
+        private bool IsGap(int i)
+        {
+            return double.IsNaN(XData[i]) || double.IsNaN(YData[i]);
+        }
+
+        /// <summary>
+        /// Strokes the points between two gaps. An empty run draws nothing.
+        /// </summary>
+        private void DrawRun(SKCanvas canvas, List<SKPoint> points)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+            // A polygon of one point has no segment, so a sample isolated by gaps becomes a dot.
+            // Data of length one has no gaps and stays without a mark.
+            bool isolated = points.Count == 1 && XData.Length > 1;
+            SKPointMode mode = isolated ? SKPointMode.Points : SKPointMode.Polygon;
+            canvas.DrawPoints(mode, points.ToArray(), SKPaint);
+        }
+
         public override void DrawOnBitmap(SKBitmap skBitmap, ChartAxisScale xScale, ChartAxisScale yScale, double width, double height)
         {
             double coefScaleToUnit = Brideno.Registration.UnitConvert.ScaleFactor;
@@ -99,15 +141,19 @@
                 // Nothing is drawn unless both arrays are non-null and non-empty.
                 if(XData != null && XData.Length > 0 && YData != null && YData.Length > 0)
                 {
-                    SKPoint p0 = new SKPoint((float)(xScale.GetCoordinate(width, XData[0]) * coefScaleToUnit), (float)(yScale.GetCoordinate(height, YData[0]) * coefScaleToUnit));
-                    points.Add(p0);
                     // The loop length follows XData alone.
-                    for (int i = 1; i < XData.Length; i++)
+                    for (int i = 0; i < XData.Length; i++)
                     {
+                        if (IsGap(i))
+                        {
+                            DrawRun(canvas, points);
+                            points.Clear();
+                            continue;
+                        }
                         SKPoint p = new SKPoint((float)(xScale.GetCoordinate(width, XData[i]) * coefScaleToUnit), (float)(yScale.GetCoordinate(height, YData[i]) * coefScaleToUnit));
                         points.Add(p);
                     }
-                    canvas.DrawPoints(SKPointMode.Polygon, points.ToArray(), SKPaint);
+                    DrawRun(canvas, points);
                 }
             }
         }
